The rectangle hint is always one flat quad in a single colour. With a translucent colour over a busy background its edges are hard to pick out, and the edges are what the user is positioning. Let the hint optionally show a border of its own colour and thickness, drawn inside the rectangle so its outer size does not grow. It should be possible to change the border while the hint stands still and see the result at once. An oversized border must not spill outside or turn inside out. Without a border, the hint must look as it does today.

The hint's whole appearance comes from one field, main_color. The buffers hold four vertices, four colours and six indices, and every entry in the colour buffer is set to main_color. Nothing in that layout can tell the edge of the rectangle from its middle. For a shape whose purpose is to show where its edges are, that is a real gap, and it matters most with a translucent colour, where the contrast at the boundary is weakest.

What I want is a frame with its own colour and thickness that is off unless somebody asks for it. Two public fields next to main_color suit the way this component is already configured, since main_color and perimeter_max are plain public fields too. A width of zero means no border, which mirrors how a perimeter_max of zero or less leaves the perimeter uncapped. I default the border colour to white, because an unset Color is fully transparent and a width on its own would then appear to eat away the fill.

The cheapest idea is to recolour the existing four corners, but that cannot work. Vertex colours are interpolated across a triangle, so a different colour at the corners yields a gradient over the whole quad, not a crisp line. A sharp change of colour needs two vertices at the same position, one per colour. That is why the inner edge of the frame has to exist twice: once in main_color for the fill and once in border_color for the frame.

Another option is a larger quad in the border colour behind the present one. With opaque colours that looks right, but with a translucent main_color the border colour shows through the middle and tints the fill. Two coplanar quads in one mesh also make the result depend on triangle order. I prefer a ring of four strips that meets the fill without overlapping it, so each point of the rectangle is covered by one colour only.

A second object or a LineRenderer would also give an outline, but it would need its own material, its own lifetime and a way to follow every size and rotation step. BuildMesh already runs at the end of SetSize, and it already has the corners at hand. Keeping the frame in the same mesh means the border follows whatever the quad follows, including each step that passes through SetSize, with nothing further to keep in sync.

The frame goes inward. SetSize limits the rectangle through perimeter_max and records the outcome in perimeter, so a border growing outward would make the drawn shape larger than the number the component reports. By moving the fill corners in and leaving paa, pab, pbb and pba as the outer edge, those cached corners keep their meaning. Anything that reads them, or reads perimeter, gets the same value with or without a border.

The layout then becomes twelve vertices: 0 to 3 for the fill, 4 to 7 for the outer edge and 8 to 11 for the inner edge in the border colour. Index count goes from 6 to 30, six for the fill and six for each of the four sides. Because the fill keeps the first four slots, the existing triangles 0-1-2 and 2-3-0 stay valid as they stand. They simply cover a smaller area when a frame surrounds them, and the comment above them should say so.

Thickness needs a unit, and I take world units. The corners are cached in world space and only converted through worldToLocalMatrix when they become vertices, so insetting before that conversion keeps the border equally thick whatever the scale of this object. The inset directions come from the two sides that meet at paa, towards pab and towards pba. They therefore turn with the rectangle, and they point inward regardless of which corner happens to be left, right, top or bottom.

Take corners at (0,0), (0,2), (4,2) and (4,0) in paa, pab, pbb, pba order, with PA and PB far enough apart to draw. Today that gives four vertices, all in main_color. With a border width of 0.25 the fill corners become (0.25,0.25), (0.25,1.75), (3.75,1.75) and (3.75,0.25), while the outer edge stays on the original four points. With the width at 0 the buffers remain at four and six and the result is the present quad.

A width larger than the rectangle can hold is the case to be careful about, particularly as the hint passes through small sizes while it is resized. Without a limit, a width of 3 on that 4 by 2 example would push the fill corners past each other and flip the fill. I cap the width at half the shorter side, here 1, so the fill collapses to the segment from (1,1) to (3,1) and the whole rectangle shows the border colour. If one side has no length, the cap is 0 and the frame adds no area.

Winding matters too, since a material that culls back faces would hide strips facing the wrong way. Each strip goes from an outer corner to the next outer corner, then to the next inner corner and back to its own inner one. That is the same rotational direction as the fill, which runs paa, pab, pbb, pba, so both face the same side. I reuse the fill's 0-1-2, 2-3-0 pattern for each strip to keep that easy to check.

The buffers are reused between rebuilds, and I want to keep that, because a size animation can rebuild the mesh many times in a row. Their lengths must match what is being drawn, though, as leftover border entries would otherwise still be assigned to the mesh. So they are reallocated only when the needed length differs, which happens when the border is switched on or off. The mesh is cleared before the new arrays are assigned, so going from twelve vertices back to four leaves no stale indices.

Setting the fields alone takes effect on the next rebuild, which is fine during a drag but not once the hint is at rest. For that I want one public method that stores both values, refreshes the cached corners through CalcParams and calls BuildMesh, the same pair that ends SetSize. Callers drive the hint through SetSize, SetSizeAnim and SetRotation from finger positions; those signatures stay as they are, and with the width at its default the mesh they produce does too.

A test should pin down the default first: four vertices, six indices and only main_color. Next, the 4 by 2 example at width 0.25 should have twelve vertices, thirty indices and the inset corners above, with the outer four unchanged. A width of 3 should behave exactly like 1. Setting the width back to 0 should restore four vertices. I would also compare the triangle normals of fill and frame, and repeat one case on a scaled, rotated object to confirm that the thickness holds in world units.

@@ -1,5 +1,6 @@
 /*
- * Keeps a rectangle hint between two input points and draws it as a single-coloured quad. SetSize,
+ * Keeps a rectangle hint between two input points and draws it as a single-coloured quad, with an
+ * optional border in a second colour along the inside of its edges. SetSize,
  * called directly or eased over 0.2 seconds by SetSizeAnim, places the end markers PA and PB and
  * derives inset corners PAA and PBB plus the two remaining corners, shrinking them to a perimeter
  * cap if needed. CalcParams then caches the corner positions, and BuildMesh writes them into the
@@ -39,6 +40,9 @@
         public Vector3 center;
         public float perimeter;
 
+        // Without a border the buffers hold the four corners and two triangles. With one, vertices
+        // 0-3 are the fill, 4-7 the outer edge and 8-11 the inner edge of the border. The inner edge
+        // repeats the fill positions so that the two colours do not blend into each other.
         private Vector3[] vertices = new Vector3[4];
         private int[] triangles = new int[6];
         private Color[] colors = new Color[4];
@@ -46,6 +50,12 @@
         private string mesh_name = "create_rect_hint_mesh";
 
         public Color main_color;
+        public Color border_color = Color.white;
+        /// <summary>
+        /// Border thickness in world units, measured inward from the edges. 0 or less draws no
+        /// border.
+        /// </summary>
+        public float border_width = 0f;
         public float perimeter_max;
         private void Awake()
         {
@@ -195,6 +205,71 @@
             CalcParams();
             BuildMesh();
         }
+        /// <summary>
+        /// Sets the border and redraws the hint at once. A width of 0 or less removes the border.
+        /// While PA and PB are too close for BuildMesh to redraw, the new border waits for the next
+        /// rebuild.
+        /// </summary>
+        public void SetBorder(float width, Color color)
+        {
+            this.border_width = width;
+            this.border_color = color;
+            CalcParams();
+            BuildMesh();
+        }
+        private void ResizeBuffers(int vertex_count, int index_count)
+        {
+            if (vertices.Length != vertex_count)
+            {
+                vertices = new Vector3[vertex_count];
+                colors = new Color[vertex_count];
+            }
+            if (triangles.Length != index_count)
+            {
+                triangles = new int[index_count];
+            }
+        }
+        /// <summary>
+        /// Expects the plain quad in the first four vertices. Moves it to the outer edge, insets
+        /// the fill and adds one strip per side between the two.
+        /// </summary>
+        private void AddBorder()
+        {
+            Vector3 side_ab = pab - paa;
+            Vector3 side_ba = pba - paa;
+            // Past half of the shorter side the fill corners would cross over, so the width stops
+            // there and the border covers the whole rectangle.
+            float width = Mathf.Min(border_width, 0.5f * Mathf.Min(side_ab.magnitude, side_ba.magnitude));
+            Vector3 step_ab = side_ab.normalized * width;
+            Vector3 step_ba = side_ba.normalized * width;
+
+            for (int i = 0; i < 4; i++)
+            {
+                vertices[4 + i] = vertices[i];
+            }
+            Matrix4x4 to_local = this.transform.worldToLocalMatrix;
+            vertices[0] = to_local.MultiplyPoint3x4(paa + step_ab + step_ba);
+            vertices[1] = to_local.MultiplyPoint3x4(pab - step_ab + step_ba);
+            vertices[2] = to_local.MultiplyPoint3x4(pbb - step_ab - step_ba);
+            vertices[3] = to_local.MultiplyPoint3x4(pba + step_ab - step_ba);
+
+            for (int i = 0; i < 4; i++)
+            {
+                vertices[8 + i] = vertices[i];
+                colors[4 + i] = this.border_color;
+                colors[8 + i] = this.border_color;
+
+                // Each strip winds the same way round as the fill.
+                int next = (i + 1) % 4;
+                int t = 6 + i * 6;
+                triangles[t] = 4 + i;
+                triangles[t + 1] = 4 + next;
+                triangles[t + 2] = 8 + next;
+                triangles[t + 3] = 8 + next;
+                triangles[t + 4] = 8 + i;
+                triangles[t + 5] = 4 + i;
+            }
+        }
         public void CalcParams()
         {
             sqr_dis_a_b = Vector3.SqrMagnitude(PA.position - PB.position);
@@ -215,6 +290,9 @@
                 {
                     mesh = new Mesh();
                 }
+
+                bool has_border = border_width > 0;
+                ResizeBuffers(has_border ? 12 : 4, has_border ? 30 : 6);
 
                 // Corners are cached in world space and converted here into this object's local
                 // space, which the mesh vertices use.
@@ -227,13 +305,17 @@
                     colors[i] = this.main_color;
                 }
                 // The corners run around the rectangle (paa, pab, pbb, pba), so triangles 0-1-2
-                // and 2-3-0 cover the quad.
+                // and 2-3-0 cover the quad, or only its fill when a border is drawn around it.
                 triangles[0] = 0;
                 triangles[1] = 1;
                 triangles[2] = 2;
                 triangles[3] = 2;
                 triangles[4] = 3;
                 triangles[5] = 0;
+                if (has_border)
+                {
+                    AddBorder();
+                }
                 mesh.Clear();
                 mesh.vertices = vertices;
                 mesh.colors = colors;
